Several paving tests leave things behind that later tests can trip over. The hand-written hp09 bundle is never removed from the asset folder. The copied cg03 template is only deleted when every check before the delete passes. The render-target test leaves the texture controller's sizes and the convention scales at its last pass's values. The album test leaves the saved user product picture on disk. Each test should put back whatever shared file or static state it changes, including when one of its asserts fails, so that test order and earlier failures cannot change later results.

The file header already sets the rule for the album tests. Anything that calls Photo runs inside try, with SignOut in finally, so a failing assert cannot leave the permission string or DRAWHOME_PHOTO set for the next test. The other tests that touch shared state do not follow that rule. They write into the same bundle folder, set fields on the static controllers, or save products into the user data folders, and they have no such protection. The tests share one asset folder and one set of static controllers. Anything left behind is seen by whatever runs next.

Start with the combination shuffle test. It writes a complete hp09 bundle into Bundles with File.WriteAllText, loads it through CreatCombinationMode, and shuffles eight times. Nothing ever deletes that file. After this test, hp09 sits in the asset folder for good, even when every assert passes. If a later test lists or loads combination pieces from that folder, it probably sees a fourth piece that no real bundle provides. The fix is to run everything after the write inside try and delete Bundles + "/hp09" in finally. Writing the file stays outside the try. If the write itself throws, there is nothing to clean up.

The template test has the same weakness in a narrower form. It deletes cg03 at the start, which handles a stale file from an earlier run. Near the end it writes a cg03 made from cg02's text, asserts on the NoticeBox line, and then deletes cg03 again. The comment says this is "so no cg03 is left for other tests". That promise only holds when the Contains assert passes. If the notice text changes or the template loads differently, Assert.Contains throws and File.Delete never runs. Other tests then run with a renamed copy of cg02 among the templates. I will put the notice check in try and move the delete into finally. The comment then says the file goes even when the check fails. The start-of-test delete stays, because a crash of the whole process still cannot run finally.

The render-target test changes static controller state directly. Each pass assigns tc.width, tc.height, cv.WidthScale and cv.HeightScale through a tuple, then calls CreatConventionRTexture. The last tuple is (3000, 5000, 1f, 1f, 2000). So after the test, the TextureController reports a 3000 x 5000 texture, the ConventionController scales are 1 and 1, and the convention camera renders into a 2000 x 2000 target. None of these values belong to the product or template that is actually selected. They are what the loop happened to set last. For example, if an earlier test left the scales at (2f, 1f), as the template test asserts after picking cg02, then the next test now starts from (1f, 1f) instead. Paving that reads those scales or that render target probably gives different tiling for reasons that have nothing to do with that test.

For that test I will read the four values into locals before the loop and restore them in finally with the same tuple-assignment style the loop uses. Restoring the numbers alone is not enough. The camera would still hold the 2000 x 2000 texture built on the last pass. So finally also calls tc.CreatConventionRTexture() again, once the values are back, and the target matches the restored sizes. I use var in the deconstruction, so the locals take whatever types the fields have and I do not have to assume them. If a pass fails, say the 400 x 400 case gives 200 instead of being raised to 300, the assert still propagates out of try. The controllers are reset before the next test either way.

I thought about a shared fixture or an IDisposable helper that would snapshot and restore these values for every test. The file's own pattern is plain try/finally around the risky part, as with Photo and SignOut. A fixture would also run for tests that never touch these fields. Local try/finally keeps each test responsible for what it changes, and a reader can see the cleanup right next to the change it undoes.

The album test already has a finally. It calls SignOut, deletes ProductData.xml and rebuilds the product menu, so the new product leaves the list. The picture the save wrote, the file under UserProduct whose name starts with Default, is never deleted. Its path is known: the test pulls it out of the printed "file UserProduct/Default…" line, strips the five-character "file " prefix, and reads it back relative to Data. Repeated runs therefore collect Default pictures in the user product folder. Once the list is rebuilt, probably nothing refers to them.

The trouble is that file is declared inside try, so finally cannot reach it. I will declare string file = null before try and assign it where it is assigned now. The comment about the prefix stays correct. In finally the picture is deleted only when file is not null. It stays null if Photo, the save run or the Single call fails before the assignment, and in those cases there is no known file to remove. The cleanup order is SignOut, then the picture, then the product list and the menu rebuild, so the menu is rebuilt after everything the save produced is gone.

Edge cases are few. File.Delete does not throw when the file is already missing, so the album test, if it fails before saving, still cleans up quietly. The hp09 mode object that CreatCombinationMode builds stays in the scene. That matches the test today, and the next click on CombinationBtn probably replaces it. Taking the file away only stops the bundle from being found again. The render test's restore runs even when the very first pass throws, because the snapshot is taken before the loop starts.

Every assert stays exactly as it is. The tuples in the render loop, the eight shuffle rounds with their three checks, the NoticeBox text, the album save, the reload, the list entry and the tiling line are all unchanged. Only where they sit changes, inside try blocks, and some loop bodies move one indent level deeper. That re-indentation is the bulk of the shuffle test's change, and it is whitespace only.

The header comment now describes only the Photo tests as cleaning up in finally. That remains true, but once the other tests follow the same rule the header should say so. I will add a sentence saying that tests which write a bundle, save a product or set the controllers' sizes by hand also undo that in finally. A reader then does not have to discover the rule one test at a time.

One example shows the effect. Suppose the shuffle test runs before a test that enumerates combination bundles. Today hp09 is still in Bundles afterwards, whether the shuffle checks passed or not. After the change hp09 is gone when the shuffle test ends, and the enumeration sees only the shipped pieces. Likewise, today the render test leaves (3000, 5000, 1, 1) and a 2000-pixel target behind. Afterwards the controllers hold whatever they held before the test, and the target is rebuilt from those values.

What the tests pin down does not change. The point is that each test's result depends only on its own script and not on which test ran or failed before it. A sensible check is to run the render or shuffle test first and the template and album tests afterwards, and confirm their tiling lines match a run in the usual order.

@@ -4,7 +4,9 @@
  * controllers' state. Image reads a written picture back, and Photo builds a small coloured photo,
  * points DRAWHOME_PHOTO at it, grants the album permission and opens the DIY album on it. SignOut
  * undoes those settings. Tests that call Photo do so inside try with SignOut in finally, so a
- * failed assert cannot leave the permission or the variable set for the next test.
+ * failed assert cannot leave the permission or the variable set for the next test. Tests that
+ * write a bundle, save a product or set the controllers' sizes by hand undo that in finally too,
+ * so nothing they change outlives a failed assert.
  */
 using System;
 using System.IO;
@@ -73,9 +75,15 @@
         // A cg03 built from cg02's text with only the name changed does load, but then shows the
         // notice that the template needs two mirrored products instead of paving.
         File.WriteAllText(Bundles + "/cg03", File.ReadAllText(Bundles + "/cg02").Replace("cg02", "cg03"));
-        Assert.Contains("[NoticeBox] 这个模版需要两块互为镜像的产品才可以实现效果", Run("click Templates/cg03"));
-        // Deleted again so no cg03 is left for other tests.
-        File.Delete(Bundles + "/cg03");
+        try
+        {
+            Assert.Contains("[NoticeBox] 这个模版需要两块互为镜像的产品才可以实现效果", Run("click Templates/cg03"));
+        }
+        finally
+        {
+            // Deleted again, even when the notice check fails, so no cg03 is left for other tests.
+            File.Delete(Bundles + "/cg03");
+        }
     }
 
     [Fact]
@@ -87,12 +95,24 @@
         // The expected sides match half the larger of width x WidthScale and height x HeightScale,
         // clamped to 300..2000: 1200 x 2 = 2400 gives 1200; 900 x 2 = 1800 gives 900; 400 gives
         // 200, raised to 300; 5000 gives 2500, cut to 2000.
-        foreach ((int w, int h, float sx, float sy, int side) in new[] { (1200, 400, 2f, 1f, 1200), (400, 900, 1f, 2f, 900), (400, 400, 1f, 1f, 300), (3000, 5000, 1f, 1f, 2000) })
-        {
-            (tc.width, tc.height, cv.WidthScale, cv.HeightScale) = (w, h, sx, sy);
-            // Rebuilt on each pass, since the side depends on the sizes and scales set just above.
+        // The sizes and scales are set directly below, so they are kept here and put back in
+        // finally; otherwise the last pass's 3000 x 5000 at scale 1 would stay for later tests.
+        var (width, height, widthScale, heightScale) = (tc.width, tc.height, cv.WidthScale, cv.HeightScale);
+        try
+        {
+            foreach ((int w, int h, float sx, float sy, int side) in new[] { (1200, 400, 2f, 1f, 1200), (400, 900, 1f, 2f, 900), (400, 400, 1f, 1f, 300), (3000, 5000, 1f, 1f, 2000) })
+            {
+                (tc.width, tc.height, cv.WidthScale, cv.HeightScale) = (w, h, sx, sy);
+                // Rebuilt on each pass, since the side depends on the sizes and scales set just above.
+                tc.CreatConventionRTexture();
+                Assert.Equal((side, side), (camera.targetTexture.width, camera.targetTexture.height));
+            }
+        }
+        finally
+        {
+            (tc.width, tc.height, cv.WidthScale, cv.HeightScale) = (width, height, widthScale, heightScale);
+            // Rebuilt from the restored values, so the camera does not keep the last pass's target.
             tc.CreatConventionRTexture();
-            Assert.Equal((side, side), (camera.targetTexture.width, camera.targetTexture.height));
         }
     }
 
@@ -146,23 +166,31 @@
         File.WriteAllText(Bundles + "/hp09", "<AssetBundle><GameObject name=\"hp09\"><Component type=\"CombinationMode\"><Field name=\"Width\" value=\"40\"/><Field name=\"Height\" value=\"40\"/></Component>"
             + "<Component type=\"UnityEngine.MeshRenderer\"><Material shader=\"Unlit/Texture\" texture=\"tile1.png\"/><Material shader=\"Unlit/Color\" texture=\"line.png\"/>"
             + "<Material shader=\"Unlit/Texture\" texture=\"tile2.png\"/><Material shader=\"Unlit/Texture\" texture=\"line.png\"/></Component></GameObject></AssetBundle>");
-        Run("click CombinationBtn");
-        CombinationClass huapian = GameObject.Find("Huapian").GetComponent<CombinationClass>();
-        // Loaded directly, then wait lets the mode object and its buttons appear before the first
-        // shuffle.
-        huapian.CreatCombinationMode("hp09");
-        Run("wait");
-        // Eight rounds, since one random order could pass by chance.
-        for (int i = 0; i < 8; i++)
-        {
-            Run("click Huapian/Random");
-            string[] slots = huapian.CombinationHuapianMode.GetComponent<MeshRenderer>().materials.Select(m => m.mainTexture.name).ToArray();
-            Assert.Equal("line", slots[1]);
-            // Sorting makes the check order-free: slots 0, 2 and 3 must still hold exactly line,
-            // tile1 and tile2 in some order.
-            Assert.Equal(new[] { "line", "tile1", "tile2" }, new[] { slots[0], slots[2], slots[3] }.OrderBy(s => s));
-            // Slot 3's button image must follow its material after every shuffle.
-            Assert.Equal(slots[3], huapian.ButtonList.Find("3/ProductImage").GetComponent<RawImage>().texture.name);
+        try
+        {
+            Run("click CombinationBtn");
+            CombinationClass huapian = GameObject.Find("Huapian").GetComponent<CombinationClass>();
+            // Loaded directly, then wait lets the mode object and its buttons appear before the first
+            // shuffle.
+            huapian.CreatCombinationMode("hp09");
+            Run("wait");
+            // Eight rounds, since one random order could pass by chance.
+            for (int i = 0; i < 8; i++)
+            {
+                Run("click Huapian/Random");
+                string[] slots = huapian.CombinationHuapianMode.GetComponent<MeshRenderer>().materials.Select(m => m.mainTexture.name).ToArray();
+                Assert.Equal("line", slots[1]);
+                // Sorting makes the check order-free: slots 0, 2 and 3 must still hold exactly line,
+                // tile1 and tile2 in some order.
+                Assert.Equal(new[] { "line", "tile1", "tile2" }, new[] { slots[0], slots[2], slots[3] }.OrderBy(s => s));
+                // Slot 3's button image must follow its material after every shuffle.
+                Assert.Equal(slots[3], huapian.ButtonList.Find("3/ProductImage").GetComponent<RawImage>().texture.name);
+            }
+        }
+        finally
+        {
+            // The hand-written bundle is removed so no later test finds an hp09 among the pieces.
+            File.Delete(Bundles + "/hp09");
         }
     }
 
@@ -173,6 +201,9 @@
         Assert.Contains("[MessageBox] 提示: 您的账号没有该功能权限，是否获取权限？", shown);
         // Answering OK in the box opens the update URL.
         Assert.Contains("OpenURL: " + GlobalClass.UpdateUrl, shown);
+        // Declared outside try so finally can remove the saved picture; it stays null if the save
+        // never printed its file.
+        string file = null;
         try
         {
             Photo();
@@ -180,7 +211,7 @@
             Assert.Contains("[NoticeBox] 保存成功", saved);
             // Takes the one printed line for the saved user product and strips the five-character
             // "file " prefix, leaving a path relative to Data.
-            string file = saved.Split('\n').Single(l => l.StartsWith("file UserProduct/Default")).Substring(5);
+            file = saved.Split('\n').Single(l => l.StartsWith("file UserProduct/Default")).Substring(5);
             Texture2D result = Image(Data + "/" + file);
             Assert.Equal((6, 3), (result.width, result.height));
             // Saving clears the layout cells from the area.
@@ -195,6 +226,10 @@
         finally
         {
             SignOut();
+            // The saved picture goes too, so repeated runs do not pile up Default files in the user
+            // product folder.
+            if (file != null)
+                File.Delete(Data + "/" + file);
             // Removes the product list the save wrote and rebuilds the menu, so the new product
             // does not show up in later tests.
             File.Delete(GlobalClass.GetUserProduct_Path() + "/ProductData.xml");
